The update route list puts the loopback tunnel first as soon as anything accepts a TCP connection on the configured SOCKS port. If another program holds that port, or the proxy there refuses our way of signing in, an update download still starts with a tunnel that cannot work. Offer the tunnel only when the port really answers as a SOCKS5 proxy willing to negotiate with what we have configured. Otherwise return just the direct route and leave a log line saying so. The whole check must stay within the present two seconds and must still never throw.

The present probe opens a TCP socket to 127.0.0.1 on the configured port, and returns true the moment ConnectAsync completes. ResolveAsync turns that true into a port and passes it to Build together with the credential. So the question being answered is whether somebody is listening, while the question that matters is whether a SOCKS5 proxy is listening. The file's own header speaks of a loopback SOCKS5 tunnel being used when one answers, and a bare connect does not establish that.

The difference shows when the port belongs to something else, say a small HTTP server that took it first, or when the proxy there will not accept the authentication methods we can offer. Both accept the connection and both are reported as a tunnel. The update service walks the routes from ResolveAsync, so it probably spends an attempt on a dead proxy before going direct. The road sources keep only the routes named tunnel, so for them a false positive is the entire list.

SOCKS5 has a cheap way to settle this. The client opens with a version byte, a count and the methods it supports, and the server answers with two bytes: the version and the method it picked. I can do that exchange on the socket that is already connected and stop there. Nothing is requested through the proxy, and the user name and password are never sent, so the probe stays light and does not depend on any outside host being reachable.

I considered fetching something small through the tunnel instead. That would prove more, but it needs a target address, takes unpredictable time, and confuses a broken proxy with a broken remote site. Merely checking that the peer sends some bytes back is too weak, since many servers reply to garbage with an error. The greeting sits at the right level: it is specific to SOCKS5 and purely local.

The methods offered have to follow the credential. Without one I offer only no authentication, 0x00. With one I offer 0x00 and user/password, 0x02, which is probably what the platform's own proxy client offers when the route is used. Always offering 0x02 would be wrong, because a proxy that insists on a password would then look usable when we have none to give. The probe therefore needs to know whether a credential exists, and a boolean is enough, so the pair itself does not have to travel into it.

Take a port held by an HTTP server that responds with a status line starting HTTP. Today the connect succeeds and the port goes to Build. With the greeting, the first two bytes read are 0x48 and 0x54, the version comparison against 0x05 fails, and null goes to Build instead. Now take a real proxy with a credential configured: it receives 05 02 00 02 and replies 05 02, which is a method we offered, so the port is passed on as before. If it replies 05 FF, meaning nothing acceptable, the tunnel is left out.

Reading the answer needs some care. TCP may deliver the two bytes separately, so I read until both have arrived, and a receive of zero means the peer closed early and counts as a refusal. A peer that accepts and then stays silent is covered by the same linked token that bounds the connect, so ProbeTimeout limits both steps together. That case does get slower than today, up to two seconds where the connect alone returned at once, but this is the existing ceiling. Timeouts, resets and caller cancellation all reach the existing catch, which logs and returns false.

A clean refusal raises no exception, so it would pass silently unless I log it. I give it its own message, because the existing text says the port is not answering, which would mislead anyone whose port is answering in the wrong protocol. The public signature of ResolveAsync has to stay as it is, since the road sources use it directly as a delegate taking a single CancellationToken. The header comment and the one about the linked source both speak only of the connect, so they need to mention the greeting too. The probe's name should also say SOCKS rather than listening.

Tests should run a loopback listener on the configured port and pin down the replies: 05 00 accepted, 05 02 accepted only with a credential, 05 FF and non-SOCKS bytes refused. A reply split across two sends should be accepted, while an early close should give no tunnel. A silent listener should end in a direct-only result after roughly the timeout, without an exception. How easily a test can set the port through AppManager still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the ordered list of routes for update downloads: a loopback SOCKS5 tunnel first when one
  * answers, then a direct connection. ResolveAsync reads the configured SOCKS port and loopback
- * credential, probes the port with a TCP connect bounded by two seconds, and hands the port to
- * Build only if the connect succeeds.
+ * credential, probes the port with a TCP connect and a SOCKS5 greeting, together bounded by two
+ * seconds, and hands the port to Build only if the greeting is accepted.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +20,11 @@
 
     public const string TunnelName = "tunnel";
     public const string DirectName = "direct";
+
+    // SOCKS5 greeting values: protocol version and the two authentication methods we can use.
+    private const byte SocksVersion = 0x05;
+    private const byte SocksNoAuth = 0x00;
+    private const byte SocksUserPass = 0x02;
 
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(2);
 
@@ -48,21 +53,27 @@
     {
         var port = AppManager.Instance.GetLocalPort(EInboundProtocol.socks);
         var pair = AppManager.Instance.LoopbackSocksCredential;
-        var listening = await IsListeningAsync(port, ct) ? port : (int?) null;
+        var listening = await IsSocksAnsweringAsync(port, pair != null, ct) ? port : (int?) null;
         return Build(listening, pair);
     }
 
-    private static async Task<bool> IsListeningAsync(int port, CancellationToken ct)
+    private static async Task<bool> IsSocksAnsweringAsync(int port, bool hasCredential, CancellationToken ct)
     {
         try
         {
             using var probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // The linked source ends the connect on caller cancellation or after ProbeTimeout,
-            // whichever comes first.
+            // The linked source ends the connect and the greeting on caller cancellation or after
+            // ProbeTimeout, whichever comes first.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(ProbeTimeout);
             await probe.ConnectAsync(IPAddress.Parse("127.0.0.1"), port, cts.Token);
-            return true;
+            if (await AcceptsGreetingAsync(probe, hasCredential, cts.Token))
+            {
+                return true;
+            }
+
+            Logging.SaveLog($"{Tag}: port {port} did not accept a SOCKS5 greeting — direct only");
+            return false;
         }
         catch (Exception ex)
         {
@@ -72,4 +83,27 @@
             return false;
         }
     }
+
+    private static async Task<bool> AcceptsGreetingAsync(Socket probe, bool hasCredential, CancellationToken ct)
+    {
+        // User/password is offered only when there is a credential to back it up.
+        byte[] methods = hasCredential ? [SocksNoAuth, SocksUserPass] : [SocksNoAuth];
+        byte[] greeting = [SocksVersion, (byte) methods.Length, .. methods];
+        await probe.SendAsync(greeting, SocketFlags.None, ct);
+
+        // The answer is two bytes, version and chosen method, and may arrive in pieces.
+        var reply = new byte[2];
+        var received = 0;
+        while (received < reply.Length)
+        {
+            var count = await probe.ReceiveAsync(reply.AsMemory(received), SocketFlags.None, ct);
+            if (count == 0)
+            {
+                return false;
+            }
+            received += count;
+        }
+
+        return reply[0] == SocksVersion && Array.IndexOf(methods, reply[1]) >= 0;
+    }
 }
